The all-found cue in the pond screen misbehaves. When the Hot set and the hidden-object set finish on the same find, the cue plays twice. If sounds are off at the moment a set completes, the cue fires late on a later find after sounds are switched back on. Each completion should give at most one timely cue.

In findItem, after base.findItem, two independent checks run. The first is hotFound == hot.length with PlayHotSound. The second is hiddenObjectsFound == hiddenObjects.length with PlayHocSound. Each nests a Save.data.areSoundsON test inside it, and each plays AllFoundSound and clears its own flag inside that innermost block. This causes two problems. When both sets are complete on the same call and both flags are still true, the sound is played twice at once; the existing comment only records this. Because the flags are cleared only when sounds are on, a completion that happens with sounds off leaves its flag set. Every later findItem call checks again, so after the player turns sounds back on, the next find plays the all-found cue even though nothing was just completed.

I want the one-shot flags to track whether a completion has been noticed, not whether a sound was heard. Each check therefore clears its flag whenever its set is complete and the flag is still set, whatever the sound setting. Both checks feed one local boolean, and the sound is played once at the end if that boolean is true and sounds are on. I rejected a simpler alternative: moving only the flag clear outside the sound test would fix the late cue but still play twice on a double completion.

Examples. Both sets complete on one call with both flags true and sounds on: the present lines play AllFoundSound twice, and the new lines play it once and clear both flags. The Hot set completes with sounds off, then the player turns sounds on and finds another item: the present lines play the cue on that later find, and the new lines cleared PlayHotSound earlier and play nothing. When only one set completes with sounds on, the behaviour is unchanged: one cue, one flag cleared.

The summary comment on the flags has to be reworded to state the new guarantees, and the comment in findItem that describes the double play goes away. Start still resets both flags to true, so a replayed screen cues again. A test should cover the simultaneous completion and the sounds-off-then-on sequence.

@@ -15,8 +15,9 @@
  
  public AudioClip AllFoundSound;
  /// <summary>
- /// PlayHotSound and PlayHocSound are separate one-shot flags, so completing the Hot set and
- /// completing the hidden-object set each trigger AllFoundSound once per Start.
+ /// PlayHotSound and PlayHocSound are separate one-shot flags, cleared when the Hot set or the
+ /// hidden-object set is completed even with sounds off, so each completion cues AllFoundSound at
+ /// most once per Start and a find that completes both sets plays it only once.
  /// </summary>
  public bool PlayHotSound;
  public bool PlayHocSound;
@@ -77,22 +78,21 @@
 		     
 		      base.findItem(item);
 		      
-		      // Both checks run on every call; if both sets are complete in the same call and
-		      // neither flag is cleared yet, AllFoundSound is played twice.
-		      if (hotFound == hot.length)
-			 if(PlayHotSound == true)
-		if(Save.data.areSoundsON == true)
-           			   {
-				   GetComponent<AudioSource>().PlayOneShot(AllFoundSound);
-				   PlayHotSound = false;
-				   }
-		      if (hiddenObjectsFound == hiddenObjects.length)
-			if(PlayHocSound == true)
-		  if(Save.data.areSoundsON == true)
-           			   {
-				   GetComponent<AudioSource>().PlayOneShot(AllFoundSound);
-				   PlayHocSound = false;
-				   }
+		      // A completed set uses up its cue even when sounds are off, and a find that
+		      // completes both sets plays AllFoundSound only once.
+		      bool playAllFound = false;
+		      if (hotFound == hot.length && PlayHotSound == true)
+		      {
+			      PlayHotSound = false;
+			      playAllFound = true;
+		      }
+		      if (hiddenObjectsFound == hiddenObjects.length && PlayHocSound == true)
+		      {
+			      PlayHocSound = false;
+			      playAllFound = true;
+		      }
+		      if (playAllFound && Save.data.areSoundsON == true)
+			      GetComponent<AudioSource>().PlayOneShot(AllFoundSound);
                       
 		      switch (gameMode)
 		      {
